The two public lookups in ECDSAHelper each carry their own full copy of the same six curve OIDs, with their own comments and their own identical error throw. Supporting another curve, or fixing a typo in one OID, means touching both switches and keeping them in step by hand. If they drift, the hash name and the signature length for one curve can disagree. Both lookups should rest on one record of which OIDs are known and how large each curve is. Every result, including the exception type and message for unknown or null input, must stay exactly as it is today.

Today GetSignatureHashAlgorithm and GetSignatureLength are two switch statements over the same six dotted OID strings: brainpoolP256r1, brainpoolP384r1, brainpoolP512r1, secp256r1, secp384r1 and secp521r1. Each switch repeats the curve-name comments and ends in the same default branch, which throws an ArgumentException built from string.Format("Invalid value of {0}.", domainParameters, "domainParameters"). The header comment promises that both methods recognise the same six OIDs. Nothing in the code enforces that promise. It holds only because the two tables were typed the same way.

Both answers follow from a single fact, the curve size in bits. The existing comments already say so. The hash follows the curve size, 256 to SHA-256, 384 to SHA-384, and 512 or 521 to SHA-512. The raw signature is r and s laid end to end, each as long as the curve in bytes. So the table that is really needed maps an OID to a bit size: 256, 384, 512, 256, 384, 521. I plan to move that table into one private method, GetCurveSize, which keeps the switch, the curve comments and the exact default throw. The two public methods then work out their answers from the returned size.

I considered a Dictionary keyed by OID, but it would change behaviour for null. A switch on a null string falls to the default branch and throws the ArgumentException with the "Invalid value of ." message. Dictionary.TryGetValue(null) throws ArgumentNullException with a different message. That is still an ArgumentException, but the text would differ, and I want no observable change. Keeping a switch inside the private method preserves the current null handling and the case-sensitive, exact matching without any extra guard. The comment that explains this moves with the switch.

For the hash name I compare the size against thresholds: up to 256 gives SHA-256withECDSA, up to 384 gives SHA-384withECDSA, and anything larger gives SHA-512withECDSA. With only 256, 384, 512 and 521 as possible inputs, this gives exactly the mapping the old switch gave. The upper branch also covers the 521-bit curve without a special case, which the old comment noted only in words.

For the length I compute 2 * ((bits + 7) / 8). For 256 this is 2 * 32 = 64. For 384 it is 2 * 48 = 96. For 512 it is 2 * 64 = 128. For 521 it is 2 * (528 / 8) = 2 * 66 = 132. These match the literals 64, 96, 128, 64, 96 and 132 in the current switch. The special comment on the secp521r1 case, which explains why 132 and not 128, now belongs in the method comment. The rounding-up formula is where that explanation applies. I reword that comment so it stays true of the new expression.

Two worked examples. "1.3.132.0.35" currently gives "SHA-512withECDSA" from the first switch and 132 from the second. With the change, GetCurveSize returns 521. The hash logic finds 521 above 384 and returns "SHA-512withECDSA", and the length logic returns 2 * 66 = 132. "1.3.36.3.3.2.8.1.1.11" currently gives "SHA-384withECDSA" and 96. With the change it maps to 384, which yields "SHA-384withECDSA" and 2 * 48 = 96. An unknown string such as "1.2.3" throws the same ArgumentException with the message "Invalid value of 1.2.3." in both versions. The only difference is that the throw now happens one frame deeper.

The callers cast the length to a byte and use it for card transmit sizes and buffer arithmetic, for example 150 + 14 * length. They therefore depend only on the integer value, which is unchanged for every OID. None of them catches a specific exception type from these methods, as far as I know of the program. The public signatures stay exactly the same, so every call site keeps compiling and getting the same numbers.

The header comment at the top of the file says both methods recognise the same six OIDs. After the change this is true by construction, so I add a sentence saying the methods share one table of curve sizes. That keeps the comment accurate and tells the next maintainer that a new curve goes in exactly one place. The doc line about the ArgumentException stays on the public hash method, and I repeat it on the private helper, where the throw now lives.

Edge cases are few. Matching stays exact and case-sensitive because the switch is unchanged. A null argument still reaches the default branch. Leading or trailing whitespace still fails as before. If someone later adds a curve whose size is not a multiple of eight, the rounding formula handles it correctly. A size between 384 and 512 would fall into SHA-512, which is consistent with the existing rule.

A test should pin all six OIDs against both methods with the literal values 64/96/128/64/96/132 and the three hash names. It should also check that an unknown OID and null both raise ArgumentException with the same message from each method. That guards the refactor and any future addition to the table.

@@ -2,7 +2,8 @@
  * Maps a curve object identifier, given as dotted OID text, to two values needed to sign with that
  * curve: the ECDSA hash algorithm name and the byte length of the raw signature. Both methods
  * recognise the same six OIDs and throw ArgumentException for anything else. A caller can pass one
- * parameter to both and get matching answers, or an exception from either.
+ * parameter to both and get matching answers, or an exception from either. Both derive their
+ * answer from a single table of curve sizes, so a new curve only has to be added in one place.
  */
 using System;
 
@@ -13,39 +14,20 @@
         /// <para>Thrown when unknown <paramref name="domainParameters"/> value is specified</para>
         public static string GetSignatureHashAlgorithm(string domainParameters)
         {
-            // Matching is exact and case-sensitive on the OID text, and a null value matches no
-            // case, so it reaches the default branch and throws. The hash size follows the curve
-            // size: 256-bit curves get SHA-256, 384-bit curves get SHA-384, and both the 512-bit
-            // Brainpool curve and the 521-bit curve get SHA-512.
-            switch (domainParameters)
+            // The hash size follows the curve size: 256-bit curves get SHA-256, 384-bit curves
+            // get SHA-384, and both the 512-bit Brainpool curve and the 521-bit curve get SHA-512.
+            int curveBits = GetCurveSize(domainParameters);
+            if (curveBits <= 256)
             {
-                // brainpoolP256r1
-                case "1.3.36.3.3.2.8.1.1.7":
-                    return "SHA-256withECDSA";
+                return "SHA-256withECDSA";
+            }
 
-                // brainpoolP384r1
-                case "1.3.36.3.3.2.8.1.1.11":
-                    return "SHA-384withECDSA";
+            if (curveBits <= 384)
+            {
+                return "SHA-384withECDSA";
+            }
 
-                // brainpoolP512r1
-                case "1.3.36.3.3.2.8.1.1.13":
-                    return "SHA-512withECDSA";
-
-                // secp256r1
-                case "1.2.840.10045.3.1.7":
-                    return "SHA-256withECDSA";
-
-                // secp384r1
-                case "1.3.132.0.34":
-                    return "SHA-384withECDSA";
-
-                // secp521r1
-                case "1.3.132.0.35":
-                    return "SHA-512withECDSA";
-
-                default:
-                    throw new global::System.ArgumentException(string.Format("Invalid value of {0}.", domainParameters, "domainParameters"));
-            }
+            return "SHA-512withECDSA";
         }
 
         /// <summary>
@@ -54,34 +36,45 @@
         public static int GetSignatureLength(string domainParameters)
         {
             // The raw signature is r and s laid end to end, each as long as the curve size in
-            // bytes, so a 256-bit curve gives 32 + 32 = 64.
+            // bytes rounded up, so a 256-bit curve gives 32 + 32 = 64, and the 521-bit curve
+            // gives 66 + 66 = 132 rather than the 128 of the 512-bit Brainpool curve.
+            int curveBytes = (GetCurveSize(domainParameters) + 7) / 8;
+            return 2 * curveBytes;
+        }
+
+        /// <summary>
+        /// Determine the curve size in bits based on domain parameters.
+        /// </summary>
+        /// <para>Thrown when unknown <paramref name="domainParameters"/> value is specified</para>
+        private static int GetCurveSize(string domainParameters)
+        {
+            // Matching is exact and case-sensitive on the OID text, and a null value matches no
+            // case, so it reaches the default branch and throws.
             switch (domainParameters)
             {
                 // brainpoolP256r1
                 case "1.3.36.3.3.2.8.1.1.7":
-                    return 64;
+                    return 256;
 
                 // brainpoolP384r1
                 case "1.3.36.3.3.2.8.1.1.11":
-                    return 96;
+                    return 384;
 
                 // brainpoolP512r1
                 case "1.3.36.3.3.2.8.1.1.13":
-                    return 128;
+                    return 512;
 
                 // secp256r1
                 case "1.2.840.10045.3.1.7":
-                    return 64;
+                    return 256;
 
                 // secp384r1
                 case "1.3.132.0.34":
-                    return 96;
+                    return 384;
 
                 // secp521r1
                 case "1.3.132.0.35":
-                    // 521 bits round up to 66 bytes per half, so the result is 66 + 66 = 132
-                    // rather than the 128 of the 512-bit Brainpool curve.
-                    return 132;
+                    return 521;
 
                 default:
                     throw new global::System.ArgumentException(string.Format("Invalid value of {0}.", domainParameters, "domainParameters"));
